The main game log can only be read while it is small. Once it grows past the 4 MB cap, the reader reports "toolarge" and hands back nothing, though the newest lines are the ones most worth seeing after a long or noisy session.

We want a way to get the end of the main log whatever its size, still bounded by the same cap. The result should start on a line boundary wherever possible, and callers must be able to tell a partial read from a whole one. Existing reads must keep their present results and states.

ReadSmall handles size as all or nothing. It takes the write time from FileInfo, compares fi.Length with ConflictFileCap, and for anything larger sets state to "toolarge" and returns null. The comment there says outright that the cap covers the main log too, and works it out as 4194304 bytes. For a small report that is a sensible refusal. For a log that grows for as long as the game runs, it means the reader gives nothing at exactly the point when there is most to look at.

Raising the cap only moves the wall and makes every read potentially heavier. Dropping the check alone does not help either: the buffer is sized with Math.Min and filled from the start of the stream, so a large log would yield its oldest 4 MB and lose the recent lines. What is needed is the last stretch of the file, with the bound unchanged. So the open stream has to be positioned near its end before the read loop runs.

I want ReadSmall to keep its signature and its answers, because other code probably tests for "toolarge" and "ok". An extra parameter on it would also let a caller ask for the tail of a conflicts report, and a CSV whose top is cut away has probably lost its column names. So I add ReadLogTail, which takes no file name and always reads FileName. Both public methods go through one private body, ReadBounded, with a tail flag, so the existence checks, sharing mode and locked handling are not written twice.

Inside the shared body, the size refusal applies only when tail is false. After opening, I take the stream length once into a local, since the game may be appending and two reads of fs.Length could disagree. The buffer is still the smaller of that length and the cap. If this is a tail read and the length exceeds the buffer, the read is cut, and the stream seeks to length minus buffer size. A plain read of a file that grew after the size check still starts at the beginning and still gets at most the cap, as now.

Take a log of 5000000 bytes. Today ReadSmall gives null and "toolarge", and it still will. ReadLogTail seeks to offset 805696 and reads 4194304 bytes. If the first newline in that buffer is at index 99, the 100 bytes up to and including it go, and the caller gets 4194204 bytes with state "tail". For a log of 1000 bytes, both methods return all 1000 bytes with "ok", because nothing is cut.

The cut almost always lands inside a line, possibly inside a multi-byte character, so dropping everything through the first newline byte is worth the one line, or part of a line, it costs. In UTF-8 that byte never occurs within another character, so the remainder starts cleanly; the log is probably UTF-8, which is worth confirming. If the cut happens to fall exactly on a line boundary, one complete line is lost, which I accept in 4 MB of text. If the buffer has no newline, or its only one is the last byte, I keep the buffer as it is instead of returning nothing.

The new state value matters because "ok" would suggest the bytes begin at the top of the file. Anyone looking for the opening lines has to know they may be absent, and "tail" says so. Should the file be truncated between taking the length and reading, the loop gets fewer bytes, the existing resize trims the buffer, and zero bytes still reports "empty". The comment about the cap needs rewording, and the summary at the top of the class should mention the tail read.

Tests should pin a log of exactly 4194304 bytes, which is whole and "ok" from both methods, and one a single byte longer, which is "toolarge" from ReadSmall and "tail" from ReadLogTail. For the longer one I would check that the result never exceeds the cap, starts right after a newline and ends with the file's last bytes. A further case with one huge unbroken line should return the full cap of bytes, and a small log should match ReadSmall byte for byte.

@@ -11,6 +11,7 @@
     // Typed game-log read: the one window into %LOCALAPPDATA%\Stalker2\Saved\Logs.
     //  - strict allowlist of file NAMES (.log/.csv/.txt only) resolved inside a caller-derived folder;
     //  - bounded read with shared read+write+delete and a size cap;
+    //  - a main log above the cap can still be read from its end, within the same cap;
     //  - timing: PARSE the game's own "Log file open, MM/dd/yy HH:mm:ss" header => LatestStartUtc; NEVER
     //    LastWriteTime.
     public static class GameLog
@@ -35,6 +36,20 @@
         // null bytes on not-exists/locked/too-large.
         public static byte[] ReadSmall(string dir, string name, out DateTime? writtenUtc, out string state)
         {
+            return ReadBounded(dir, name, false, out writtenUtc, out state);
+        }
+
+        // The main log, whatever its size. Up to the cap it reads like ReadSmall; above the cap only the
+        // newest lines that fit are returned and state is "tail".
+        public static byte[] ReadLogTail(string dir, out DateTime? writtenUtc, out string state)
+        {
+            return ReadBounded(dir, FileName, true, out writtenUtc, out state);
+        }
+
+        // Shared body: tail decides whether a file above the cap is refused or read from its end.
+        private static byte[] ReadBounded(string dir, string name, bool tail, out DateTime? writtenUtc,
+            out string state)
+        {
             writtenUtc = null;
             state = "missing";
             // Array.IndexOf matches names exactly and case-sensitively. A path or any other name
@@ -54,8 +69,8 @@
                 // Set before the size check, so a "toolarge" result still reports the write time.
                 writtenUtc = fi.LastWriteTimeUtc;
                 // The cap applies to every allowlisted file, the main log included: 4 * 1024 *
-                // 1024 = 4194304 bytes.
-                if (fi.Length > ConflictFileCap)
+                // 1024 = 4194304 bytes. A tail read goes on, but returns no more than the cap.
+                if (!tail && fi.Length > ConflictFileCap)
                 {
                     state = "toolarge";
                     return null;
@@ -65,7 +80,14 @@
                 {
                     // Length is re-read from the open stream because the file may have changed
                     // since FileInfo. Min keeps the buffer within the cap even if it grew.
-                    var buf = new byte[Math.Min(fs.Length, ConflictFileCap)];
+                    long length = fs.Length;
+                    var buf = new byte[Math.Min(length, ConflictFileCap)];
+                    // A tail read of a larger file skips its start, so the buffer ends at length.
+                    bool cut = tail && length > buf.Length;
+                    if (cut)
+                    {
+                        fs.Seek(length - buf.Length, SeekOrigin.Begin);
+                    }
                     int got = 0;
                     while (got < buf.Length)
                     {
@@ -82,7 +104,16 @@
                     {
                         Array.Resize(ref buf, got);
                     }
-                    state = buf.Length == 0 ? "empty" : "ok";
+                    // A cut usually lands inside a line, so drop the bytes through the first '\n'.
+                    // With nothing after that '\n', or no '\n' at all, the buffer is kept as it is.
+                    int at = cut ? Array.IndexOf(buf, (byte)'\n') : -1;
+                    if (at >= 0 && at + 1 < buf.Length)
+                    {
+                        var whole = new byte[buf.Length - at - 1];
+                        Array.Copy(buf, at + 1, whole, 0, whole.Length);
+                        buf = whole;
+                    }
+                    state = buf.Length == 0 ? "empty" : (cut ? "tail" : "ok");
                     return buf;
                 }
             }
